The Access setup only half works when the database is already there. If flower_main.mdb exists, creation fails and the code just relies on the error text containing 既に存在 to report success. The sample table is never added to an existing file that lacks it. Only the fixed default name can be created, even though setup also checks for other database names. A failure after creation leaves the Jet connection open, so the file can stay locked. An existing database should be opened instead and given the sample table only if it is missing. Any name should be creatable, and the connection should always be closed.

Today `Make_AccessMDB` works out the assembly's folder, appends `_DB_NAME`, and calls `MDB_CreateDataBase(makdbpath, 1)`. That method builds a Jet connection string and calls `cat.Create(strCon)` without checking for the file first. When `nMakeTBL` is 1 it builds `t_tmpTBL` with four columns and appends it. Then it closes `cat.ActiveConnection` and returns true. Every exception goes to one catch, which turns it into success only if `ex.Message.IndexOf("既に存在") > 0`.

The first problem is what happens when the file already exists. `Create` throws, and the Jet provider's localized message probably contains 既に存在, so the method returns true. The table block is skipped entirely, though. A database that exists but has no `t_tmpTBL`, for example one made by hand or by a run that failed partway, never gets the table, and the caller is told all is well. Success also depends on the wording of a provider message rather than on anything the code knows.

The second problem is the connection. The only `Close()` call sits inside the try, after the table append. If `Create` succeeds and `cat.Tables.Append(tbl)` or one of the column calls throws, control jumps to the catch. The connection opened by `Create` is never closed, and `cat = null` only drops the reference. For a Jet file this probably keeps the .mdb and its lock file held until the COM object is collected, so the setup code cannot retry cleanly.

The third problem is reach. The setup code creates an instance, checks `_DB_NAME`, `_DB_NAME1` and `_DB_NAME2` with `CheckFile`, and calls `Make_AccessMDB()`. `CheckFile` takes any name, but creation can only produce the hard-coded `flower_main.mdb`. The path-building lines are also copied between `CheckFile` and `Make_AccessMDB`, so a parameterised creator would add a third copy.

I will pull the path logic into a private `GetDbPath(string)` that both public methods use. The behaviour stays the same: the assembly's directory, a backslash, then the name, so `C:\app\a.exe` with `flower_main.mdb` still gives `C:\app\flower_main.mdb`. I will add a public overload `Make_AccessMDB(string Arg_DB_NAME)` that does what the parameterless method does, for any name. The existing `Make_AccessMDB()` just forwards `_DB_NAME`, so the current call keeps compiling and keeps targeting the same file.

Inside `MDB_CreateDataBase` I will branch on `System.IO.File.Exists(PistrMakPath)`. If the file exists, I open an `ADODB.ConnectionClass` with the same connection string and attach it to the catalog as `ActiveConnection`. Otherwise I call `cat.Create(strCon)` as before. The concrete `ConnectionClass` matches the file's existing use of `CatalogClass` and `TableClass`. Opening an `ADODB.Connection` and assigning it to a catalog is the usual way to point ADOX at an existing database. Assigning the raw string instead would depend on whether the interop exposes a let or a putref setter, which I would rather not rely on.

I considered keeping the `Create` call and catching the "already exists" error to then open the file. That would keep the message-text dependency in the normal path, which is the weakness I am removing. Checking the file first is simpler. `File.Exists` is also false for a directory of the same name, like `FileInfo.Exists` in `CheckFile`. In that case `Create` still runs and fails as it does today, and the method returns false.

The table needs to be made idempotent, because an existing database may already have `t_tmpTBL`. I will add `MDB_ExistsTable`, which walks `cat.Tables` and compares names case-insensitively, since Jet table names are not case-sensitive. The column-building code moves unchanged into `MDB_CreateTmpTable(cat, tblName)`, with the same four columns, sizes and `adColNullable` on `ID`. The name becomes a private field `_TMP_TBL_NAME` holding `"t_tmpTBL"`, so the existence check and the creation cannot drift apart. As before, any `nMakeTBL` other than 1 leaves the tables alone.

The catch stays exactly as it is, including the `> 0` test and its comment. A table-exists error could still arise if another process adds the table between my check and the append. Keeping the old tolerance means such a race still reports success.

For the connection I will add a finally that calls `MDB_CloseConnection(cat)`. That helper reads `cat.ActiveConnection` as an `ADODB.Connection` and closes it if its `State` is not `adStateClosed`. Any exception during that read or close is swallowed. Reading `ActiveConnection` on a catalog that never connected may throw or return null, and a failure while cleaning up must not hide the real result. Because the finally reads `cat`, the declaration becomes `ADOX.Catalog cat = null;` to satisfy definite assignment. The explicit `Close()` inside the try goes away, since the finally now covers both paths. The `cat = null` cleanup line stays after the try.

Some comments need to change with this. The file header says `Make_AccessMDB` builds the path only from `_DB_NAME` and says nothing about existing databases. The summary on `_DB_NAME` names `Make_AccessMDB` as its user, which now means only the parameterless form. The long path comment in `CheckFile` moves to `GetDbPath`, and the comment before the try now mentions that `Open` can throw as well as `Create`. The comment on the `nMakeTBL` check now says an existing table is kept.

Two examples show the difference. Take `flower_main.mdb` absent. Today and afterwards, `Create` runs, `t_tmpTBL` is appended, the connection closes, and the result is true. Take `flower_main.mdb` present with no tables. Today `Create` throws, the message probably matches 既に存在, and the result is true with still no table. Afterwards the file is opened, `MDB_ExistsTable` returns false, `t_tmpTBL` is created, and the result is true. If the file already has `t_tmpTBL`, today the result comes back true only through the catch. Afterwards the table is found, nothing is appended, and the result is true without any exception.

Tests should pin down several things. Calling `Make_AccessMDB()` twice in a row should return true both times and leave exactly one `t_tmpTBL`. An existing empty .mdb should gain the table. `Make_AccessMDB("other.mdb")` should create `other.mdb` beside the assembly, and `CheckFile("other.mdb")` should then return true. After a forced failure during table creation, the .mdb should be deletable, which shows the connection was closed. `CheckFile` should still return false for a missing name and for a directory of that name.

@@ -1,9 +1,11 @@
 /*
  * Checks for and creates a Microsoft Access .mdb database in the folder of the running assembly,
  * using ADOX over the Jet OLE DB provider. CheckFile tests whether a named file exists there.
- * Make_AccessMDB builds the path from _DB_NAME and passes it to MDB_CreateDataBase with 1, so a
- * sample table is added as well. An error whose message contains 既に存在 is reported as success, and
- * any other error returns false.
+ * Make_AccessMDB builds the path from _DB_NAME, or from the name it is given, and passes it to
+ * MDB_CreateDataBase with 1, so a sample table is added as well. A database that already exists is
+ * opened rather than recreated and gets the sample table only if it lacks it. An error whose message
+ * contains 既に存在 is reported as success, and any other error returns false; the connection is
+ * closed either way.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,15 @@
     class cls_AccDbAdox
     {
         /// <summary>
-        /// This is the file name Make_AccessMDB creates next to the assembly; CheckFile ignores it
-        /// and uses the name it is given.
+        /// This is the file name Make_AccessMDB() creates next to the assembly; CheckFile and
+        /// Make_AccessMDB(string) ignore it and use the name they are given.
         /// </summary>
         private string _DB_NAME = "flower_main.mdb";
+
+        /// <summary>
+        /// 作成するサンプルテーブル名
+        /// </summary>
+        private string _TMP_TBL_NAME = "t_tmpTBL";
 
         public cls_AccDbAdox()
         {
@@ -35,24 +42,31 @@
         {
             bool functionReturnValue = false;
 
-            // The path comes from the assembly's location, not the working directory, so the check
-            // looks where Make_AccessMDB creates the file; an assembly at C:\app\a.exe with
-            // flower_main.mdb gives C:\app\flower_main.mdb.
+            // The check looks where Make_AccessMDB creates the file.
+            string strAccessPath = GetDbPath(Arg_DB_NAME);
+
+            System.IO.FileInfo Fi2 = new System.IO.FileInfo(strAccessPath);
+
+            // Only a file counts here; a directory with the same name makes Exists false.
+            if (Fi2.Exists == true)
+            {
+                return true;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// 実行アセンブリのフォルダにあるDBファイルのパスを取得
+        /// </summary>
+        /// <param name="Arg_DB_NAME"></param>
+        private string GetDbPath(string Arg_DB_NAME)
+        {
+            // The path comes from the assembly's location, not the working directory; an assembly at
+            // C:\app\a.exe with flower_main.mdb gives C:\app\flower_main.mdb.
             string assembler_path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             System.IO.FileInfo assembler_file = new System.IO.FileInfo(assembler_path);
             string assembler_dir = assembler_file.DirectoryName;
-
-            string strAccessFile = Arg_DB_NAME;
-            string strAccessPath = assembler_dir + "\\" + strAccessFile;
-
-            System.IO.FileInfo Fi2 = new System.IO.FileInfo(strAccessPath);
-
-            // Only a file counts here; a directory with the same name makes Exists false.
-            if (Fi2.Exists == true)
-            {
-                return true;
-            }
-            return functionReturnValue;
+            return assembler_dir + "\\" + Arg_DB_NAME;
         }
 
 
@@ -61,10 +75,16 @@
         /// </summary>
         public bool Make_AccessMDB()
         {
-            string assembler_path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            System.IO.FileInfo assembler_file = new System.IO.FileInfo(assembler_path);
-            string assembler_dir = assembler_file.DirectoryName;
-            string makdbpath = assembler_dir + "\\" + _DB_NAME;
+            return Make_AccessMDB(_DB_NAME);
+        }
+
+        /// <summary>
+        /// 指定された名前でAccessのデータベースを作成
+        /// </summary>
+        /// <param name="Arg_DB_NAME"></param>
+        public bool Make_AccessMDB(string Arg_DB_NAME)
+        {
+            string makdbpath = GetDbPath(Arg_DB_NAME);
 
             // Passing 1 asks for the sample table t_tmpTBL as well as the empty database.
             if (MDB_CreateDataBase(makdbpath, 1))
@@ -82,37 +102,36 @@
         {
             bool functionReturnValue = false;
 
-            ADOX.Catalog cat;
+            ADOX.Catalog cat = null;
             //接続文字列
             string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                            "Data Source=" + PistrMakPath + ";";
 
-            // Create throws if the database cannot be made, and the catch below decides whether
-            // that still counts as success.
+            // Create or Open throws if the database cannot be made or opened, and the catch below
+            // decides whether that still counts as success.
             try
             {
                 //Catalogオブジェクト
                 cat = new ADOX.CatalogClass();
-                //データーベースを作成（Accessファイル）
-                cat.Create(strCon);
-
-                // Any value other than 1 leaves the new database with no tables.
-                if (nMakeTBL == 1)
-                {
-                    string tblName = "t_tmpTBL";
-
-                    //テーブルを作成
-                    ADOX.Table tbl = new ADOX.TableClass();
-                    tbl.Name = tblName;
-                    tbl.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 10);
-                    tbl.Columns.Append("名前", ADOX.DataTypeEnum.adVarWChar, 50);
-                    tbl.Columns.Append("性別", ADOX.DataTypeEnum.adVarWChar, 10);
-                    tbl.Columns.Append("電話番号", ADOX.DataTypeEnum.adVarWChar, 20);
-                    tbl.Columns["ID"].Attributes = ColumnAttributesEnum.adColNullable;
-                    //作成したテーブルを追加
-                    cat.Tables.Append(tbl);
-                }
-                ((ADODB.Connection)cat.ActiveConnection).Close();
+                if (System.IO.File.Exists(PistrMakPath) == true)
+                {
+                    //既存のデータベースに接続（作り直さない）
+                    ADODB.Connection con = new ADODB.ConnectionClass();
+                    con.Open(strCon, "", "", -1);
+                    cat.ActiveConnection = con;
+                }
+                else
+                {
+                    //データーベースを作成（Accessファイル）
+                    cat.Create(strCon);
+                }
+
+                // Any value other than 1 leaves the database's tables as they are; an existing
+                // t_tmpTBL is kept, so a second run neither fails nor duplicates it.
+                if (nMakeTBL == 1 && MDB_ExistsTable(cat, _TMP_TBL_NAME) == false)
+                {
+                    MDB_CreateTmpTable(cat, _TMP_TBL_NAME);
+                }
                 functionReturnValue = true;
 
             }
@@ -126,10 +145,64 @@
                     functionReturnValue = true;
                 }
             }
+            finally
+            {
+                //接続を閉じる（エラー時も）
+                MDB_CloseConnection(cat);
+            }
             ///解放 Cleanup!!
             cat = null;
             return functionReturnValue;
         }
 
+        //テーブルの存在チェック
+        private bool MDB_ExistsTable(ADOX.Catalog cat, string tblName)
+        {
+            foreach (ADOX.Table t in cat.Tables)
+            {
+                if (string.Compare(t.Name, tblName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //サンプルテーブルを作成
+        private void MDB_CreateTmpTable(ADOX.Catalog cat, string tblName)
+        {
+            //テーブルを作成
+            ADOX.Table tbl = new ADOX.TableClass();
+            tbl.Name = tblName;
+            tbl.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 10);
+            tbl.Columns.Append("名前", ADOX.DataTypeEnum.adVarWChar, 50);
+            tbl.Columns.Append("性別", ADOX.DataTypeEnum.adVarWChar, 10);
+            tbl.Columns.Append("電話番号", ADOX.DataTypeEnum.adVarWChar, 20);
+            tbl.Columns["ID"].Attributes = ColumnAttributesEnum.adColNullable;
+            //作成したテーブルを追加
+            cat.Tables.Append(tbl);
+        }
+
+        //接続を閉じる
+        private void MDB_CloseConnection(ADOX.Catalog cat)
+        {
+            if (cat == null)
+            {
+                return;
+            }
+            try
+            {
+                ADODB.Connection con = cat.ActiveConnection as ADODB.Connection;
+                if (con != null && con.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    con.Close();
+                }
+            }
+            catch (Exception)
+            {
+                //切断時のエラーは無視（結果は呼び出し元で決定済み）
+            }
+        }
+
     }
 }
